The page tests only ever move focus forward, from one element to a new one. Nothing checks that a page puts things back when focus returns to an element it left. That covers the home strip coming back to the first book, the play tip hiding again, a theme switched back to, and a cover sound replayed on a book revisited. The history row's comment also says that hidden books count like missing ones, but only destroyed books are tested. Add round-trip cases, plus the hidden-then-shown history row, so that returning focus is pinned down.

Each test in this class drives focus in one direction and asserts the state after every step. The home test goes from the first book to 200001 and then to a bottom tab. The play-page test goes from a book to the play button, and the theme test goes from 101 to 102. After that the assertions stop. Controllers like these often keep state such as the last focused cell, the previous theme or a pending sound timer. A bug that only shows when focus comes back to where it was can therefore pass every current test. Reset logic is where a "previous" variable gets left stale, so that is where I want coverage.

The history row has a separate gap. HistoryRowEndAndShortRows says "Fewer than six books, hidden or not, are centred without scrolling". The test under that comment destroys the first three children with Object.DestroyImmediate and never hides one. The "or not" half of the claim is pinned, but the "hidden" half is not. BookPicksRowPositionsCountActiveBooks does exercise SetActive(false) on the picks row, but the history row has nothing like it. I also want the reverse direction: when the hidden books are shown again, the row should scroll again.

I keep the change to one theme: returning to an earlier state. First, the class header comment gets a sentence saying that focus is also moved back to an element it left. The header describes what the tests do, so it should mention this.

In the home test, the last lines press Up and assert that 200001 is selected. From there I focus the player button. The earlier navigation test shows that this brings the strip to 0. I assert 0 so the strip has really left. Then I focus 100001 again and run 20 frames, the same settling time the test already uses. The expectations follow from the lines above. The strip is back at -320, the value the first book produced at start. The marker is on 100001 and off 200001. The scales are swapped back to 1 for 100001 and 0.95 for 200001. The marker was last asserted on DoMe, so I also assert DoMe is dark now. This matches how the picks test treats the marker, which leaves a theme when a book takes focus. In short: today the test ends with 200001 selected at -960, and the new steps go 0, then -320 with 100001 lit.

In the play-page test, the tip is asserted shown once the play button has focus, and the book's scale drops to 1. Right after that, before the shop page is created, I focus book 200001 again and wait 10 frames, the same wait the test uses. The tip should be hidden again, the book back at 1.15 and the play button at 1. I place this before the shop section so that nothing later in the test depends on InteractivePlay focus.

For themes I write a new test rather than extending BookPicksThemeChangeReloadsBooksAndScrollsTheRow. That test moves on to the book row and ends by asserting no spied calls. Appending a theme switch there would mix two stories. The new test sets up the same five spies and the 102 tip file (width 2), creates the page, focuses 101 and calls Init on it. Then it switches to 102 and waits 40 frames, and it asserts the same five-call string the existing test expects, ending in "tip2". This puts the controller in the exact state the existing test reaches. Only then does it write the 101 tip with width 1. I do that on purpose. If the 101 file existed before Init, the script might load the tip during Init and add an unexpected record. Writing it after the first switch keeps the first Seen() string identical to the known one.

Then the new test focuses 101 again and waits 40 frames. The expected string is the same five functions in the same order, now with 101, and the tip cover reported as "tip1". The recorder writes a texture as its name followed by its width, so a file named tip with width 1 gives "tip1". The marker and select child should be back on 101 and off 102. The titles swap: 101 rises to -85 and 102 drops back to -75. These are the two values the existing test already uses for the selected and the previous theme. Finally, Up from the theme should still lead to the first book in the row, as it does after the first switch. UpdateThemeBook is a spy here, so the row itself is not rebuilt and 100001 is still its first book.

For the history row I add another test next to the existing ones. It creates the page, calls Init and keeps the grid's transform. It hides the first three children with SetActive(false), focuses 200003 and waits 20 frames. The existing test shows that 200003 survives the removal of the first three, so it is not among them. Expected: the anchored x is 0, the alignment is MiddleCenter, and 200003 is lit. That is the destroyed-books outcome reached by hiding instead. Then the test shows the three again, focuses 200004 and waits 20 frames. The row should be back at -909, the end position the existing test gives for that book. It should be MiddleLeft again, with 200004 lit and 200003 dark. In short: with three hidden and 200003 focused, the row is 0 and centred. With all shown and 200004 focused, it is -909 and left-aligned.

If the script counted the grid's children without checking which are active, the hidden case would not centre. If it cached the active count, the shown-again case would stay centred. The test catches both, and the current suite would miss both.

For the cover sound, the existing test ends with focus on the play button and nothing playing, checked again after 40 frames. I add a return to 200002 with the same timing checks as before. Nothing plays 20 frames later, and Cover(100002) is playing 12 frames after that. This pins that moving off the books stops the sound without leaving the book's timer dead or its clip marked as already played. I reuse the 20 and 12 split because the test already shows that this exact timing works for a fresh focus.

I considered a Shop round trip: focus card_3, go back to card_1, and check the marker. The later twin step asserts that "card_3 goes dark" when card_2's renamed button is selected. With card_1 in between, card_3 would already be dark, and that comment and check would no longer mean what they say. I would have to insert a refocus just to keep it honest, which muddles the test, so I leave the shop alone.

I also considered the reader. ReaderTriggerAgainRestartsTheWait already covers the "again" case, so there is nothing to add there.

Edge cases I am careful about are the reused frame counts and setup order. Every new wait matches one that the same page already uses for the same kind of change: 20 for strips and rows, 10 for the play page's scale, and 40 for a theme switch. The new history test runs on a fresh page, so it does not depend on the DestroyImmediate test's state. I index children by position, GetChild(i) for i from 0 to 2, where the existing test takes GetChild(0) three times, so both tests hide or remove the same three books. No existing assertion is loosened or removed, and no helper changes signature. Everything new uses only Focus, Frames, X, Scale, Lit, Go, Put, Png, Spy, Seen, Key, Playing and Cover, all of which this class already defines or uses.

@@ -3,7 +3,8 @@
  * lets the script register the pages and open the home page, and defines Spy and Take in Lua. Spy
  * swaps page-table functions for recorders, and Take hands their calls back to C# as one string.
  * Tests move focus with Focus or Key, advance frames for tweens and delays, and read positions,
- * scales and each cell's "hot" marker by path under UICanvas. Later tests cover the reader's
+ * scales and each cell's "hot" marker by path under UICanvas. Focus is also moved back to an
+ * element it left, to check that pages restore their earlier state. Later tests cover the reader's
  * opening delay and button fade, covers and sounds read from files under WritePath, and
  * SoundManager's lookup rules.
  */
@@ -140,6 +141,20 @@
             Assert.True(Lit("MainsPage/Down/BookTab/DoMe"));
             Key(KeyCode.UpArrow);
             Assert.Same(Go(Books + "200001/200001"), Selected);
+
+            // Back on the first book by way of the player button, the strip returns to -320 and
+            // the marker and the scales follow focus back.
+            Focus(Strip + "/bookPlayerRoot/btn_bookPlayer");
+            Frames(20);
+            Assert.Equal(0f, X(Strip));
+            Focus(Books + "100001/100001");
+            Frames(20);
+            Assert.Equal(-320f, X(Strip));
+            Assert.True(Lit(Books + "100001"));
+            Assert.False(Lit(Books + "200001"));
+            Assert.False(Lit("MainsPage/Down/BookTab/DoMe"));
+            Assert.Equal(1f, Scale(Books + "100001"), 3);
+            Assert.Equal(0.95f, Scale(Books + "200001"), 3);
         }
 
         [Fact]
@@ -209,6 +224,36 @@
         }
 
         [Fact]
+        public void BookPicksThemeChangeBackReloadsTheFirstTheme()
+        {
+            StartGame();
+            Spy("BookPicksCtrl", "UpdateBigThemeTip", "UpdateThemeBook", "UpdateNavigation", "UpdateThemeTip", "UpdateThemeTipCover");
+            Put("resources/themefm/@102/tip.png", Png(2));
+            ui.CreateUI("BookPicks", false);
+            Focus(Themes + "101/101");
+            BookPicksCtrl_LuaCommunication.Instance.Init(Go(Themes + "101/101"));
+            Focus(Themes + "102/102");
+            Frames(40);
+            Assert.Equal("BookPicksCtrl.UpdateBigThemeTip 102;BookPicksCtrl.UpdateThemeBook 102;BookPicksCtrl.UpdateNavigation 102;"
+                + "BookPicksCtrl.UpdateThemeTip 102;BookPicksCtrl.UpdateThemeTipCover tip2", Seen());
+
+            // The first theme's tip, of width 1, is written only after the first change. Returning
+            // to 101 runs the same five calls for it and the titles swap back.
+            Put("resources/themefm/@101/tip.png", Png(1));
+            Focus(Themes + "101/101");
+            Frames(40);
+            Assert.Equal("BookPicksCtrl.UpdateBigThemeTip 101;BookPicksCtrl.UpdateThemeBook 101;BookPicksCtrl.UpdateNavigation 101;"
+                + "BookPicksCtrl.UpdateThemeTip 101;BookPicksCtrl.UpdateThemeTipCover tip1", Seen());
+            Assert.True(Lit(Themes + "101") && Go(Themes + "101/select").activeSelf);
+            Assert.False(Lit(Themes + "102") || Go(Themes + "102/select").activeSelf);
+            Assert.Equal(-85f, Go(Themes + "101/title").GetComponent<RectTransform>().anchoredPosition.y);
+            Assert.Equal(-75f, Go(Themes + "102/title").GetComponent<RectTransform>().anchoredPosition.y);
+            // Up from the theme still leads to the first book in the row.
+            Key(KeyCode.UpArrow);
+            Assert.Same(Go(Row + "/BookGrid/100001/100001"), Selected);
+        }
+
+        [Fact]
         public void BookPicksRowPositionsCountActiveBooks()
         {
             StartGame();
@@ -300,6 +345,33 @@
         }
 
         [Fact]
+        public void HistoryRowHiddenBooksCentreAndShowingThemScrollsAgain()
+        {
+            StartGame();
+            ui.CreateUI("HistroyRead", false);
+            HistroyReadCtrl_LuaCommunication.Instance.Init();
+            var grid = Go(History + "/bookGrid").transform;
+            // Hiding the first three books leaves the same short row as destroying them: centred,
+            // without scrolling.
+            for (int i = 0; i < 3; i++) grid.GetChild(i).gameObject.SetActive(false);
+            Focus(History + "/bookGrid/200003/200003");
+            Frames(20);
+            Assert.Equal(0, X(History), 1);
+            Assert.Equal(TextAnchor.MiddleCenter, grid.GetComponent<GridLayoutGroup>().childAlignment);
+            Assert.True(Lit(History + "/bookGrid/200003"));
+
+            // Shown again, the books count once more: the last book brings the row back to -909
+            // and the row is left-aligned again.
+            for (int i = 0; i < 3; i++) grid.GetChild(i).gameObject.SetActive(true);
+            Focus(History + "/bookGrid/200004/200004");
+            Frames(20);
+            Assert.Equal(-909, X(History), 1);
+            Assert.Equal(TextAnchor.MiddleLeft, grid.GetComponent<GridLayoutGroup>().childAlignment);
+            Assert.True(Lit(History + "/bookGrid/200004"));
+            Assert.False(Lit(History + "/bookGrid/200003"));
+        }
+
+        [Fact]
         public void PlayTipShopAndTipPagesFollowFocus()
         {
             StartGame();
@@ -316,6 +388,12 @@
             Assert.True(Go("InteractivePlayPage/InteractivePlayTip").activeSelf);
             Assert.Equal(1.15f, Scale("InteractivePlayPage/InteractivePlay"), 3);
             Assert.Equal(1f, Scale("InteractivePlayPage/books/200001"), 3);
+            // Focus back on the book hides the tip again and swaps the scales back.
+            Focus("InteractivePlayPage/books/200001/200001");
+            Frames(10);
+            Assert.False(Go("InteractivePlayPage/InteractivePlayTip").activeSelf);
+            Assert.Equal(1.15f, Scale("InteractivePlayPage/books/200001"), 3);
+            Assert.Equal(1f, Scale("InteractivePlayPage/InteractivePlay"), 3);
 
             ui.CreateUI("Shop", false);
             ShopCtrl_LuaCommunication.Instance.Init();
@@ -491,6 +569,13 @@
             Assert.Empty(Playing());
             Frames(40);
             Assert.Empty(Playing());
+            // Back on 200002 the delay starts over: nothing 20 frames later, and the same cover
+            // sound plays again by frame 32.
+            Focus("InteractivePlayPage/books/200002/200002");
+            Frames(20);
+            Assert.Empty(Playing());
+            Frames(12);
+            Assert.Equal(new[] { Cover(100002) }, Playing());
         }
 
         [Fact]
